The readable labels in the Page enum all start with the kind of screen, and the common kinds are typed out by hand on every member: "Llista: ", "Detall: " and "Pàgina: " appear again and again as loose text. A typo or a missing space in one of them compiles silently and leaves that screen labelled differently from the rest of its kind, and rewording a kind means touching every member that has it. Each repeated kind should be spelled in one place only. All labels, member names and numeric values must stay exactly as they are.

Each member of Page carries a Display attribute whose Description is one string literal holding two things at once: the kind of screen and the name of the screen. "Llista: Nòmines" is the list kind plus the payslip name, "Detall: Guàrdia" is the detail kind plus the duty name. The first half is a small fixed vocabulary, the second half is specific to the member, and nothing in the code separates them.

Counting the members shows where the repetition sits. "Llista: " opens fourteen descriptions, "Pàgina: " six and "Detall: " five. That makes twenty-five hand-typed copies of three strings, each with its own colon, trailing space and, in one case, an accent. The compiler checks none of this: "Llista:Torns" or "Pagina: Dades" would build without complaint and simply give a label that no longer lines up with its peers.

The labels are there to be read at runtime, and view models hand members such as Page.Enquestes to TrackPage, which probably records the description. If so, a drifting prefix would split one kind of screen into two in whatever groups those records. That is reason enough to make the prefix something the compiler can check, and equally a reason not to alter any resulting text while doing so.

The constraint that shapes the solution is that attribute arguments must be compile-time constants. A helper method, a static readonly field or an interpolated call cannot appear inside Display. A const string can, and so can the concatenation of a const with a literal, because the compiler folds it into a single string. So I add a small static class, PagePrefix, with the constants Llista, Detall and Pagina, and write each description as prefix plus name.

Taking Login as an example, today the attribute holds the literal "Pàgina: Login". With the change it is PagePrefix.Pagina + "Login", where Pagina is "Pàgina: ", and the folded value is again "Pàgina: Login". For Enquestes, "Llista: Participa" becomes PagePrefix.Llista + "Participa", which folds to the same "Llista: Participa". Code reading the attribute receives one ordinary string in both cases and has no way to tell how it was written in the source.

I keep the colon and the space inside the constants. Holding only the bare word would leave ": " to be retyped on every member, which is the very slip I want to rule out. The constant names drop the accent, so Pagina stands for "Pàgina: ", because the members already do the same: Nomines and Tramits are plain in the identifier and accented in the label.

A more ambitious design would be a custom attribute taking a kind and a name, or a GroupName on Display next to a shorter Description. Either would change what the attribute exposes, and anything that reads Description today would get only part of the label unless it were changed as well. Constants solve the duplication without asking anything of the readers, so I stay with them. The class is internal, since it exists only to spell these labels and should not become something other projects lean on.

Three prefixes are left alone: "Formulari: ", "Informació: " and "Calendari: " each open a single label. A constant with one user removes no duplication and only adds a hop for the reader. The comment on PagePrefix states that rule, so that whoever adds a second form or calendar screen knows to promote the prefix then. The comment also says why the fields have to be const, because turning one into static readonly would break every attribute that uses it.

The enum's values follow position, from Login = 0 to Enquestes = 27, so I move and insert no members; only attribute arguments change, and the new class stands outside the enum. The one cost I see is that a text search for a whole label such as "Llista: Torns" no longer hits the source line. Searching for "Torns" still does, and finding every screen of one kind becomes a reference search on the constant instead of a text match.

A test worth having would pin the full label of every member against literal strings, written out in the test and not built from PagePrefix, or it would merely agree with itself. The sensitive cases are the accented ones such as "Pàgina: Configuració", pairs that share a name and differ only in kind, such as Temps with "Pàgina: Temps" and TempsLlista with "Llista: Temps", and Enquestes, whose label does not echo its identifier. Asserting that Login is 0 and Enquestes is 27 in the same test would cheaply guard the numbering too.

@@ -9,45 +9,58 @@
 namespace ZALLAFEN.Intranet.App.BL.Constant.App
 {
     /// <summary>
+    /// Label prefixes shared by more than one <see cref="Page"/> member. They must stay const, since
+    /// attribute arguments are compile-time constants. A prefix with a single user stays inline.
+    /// </summary>
+    internal static class PagePrefix
+    {
+        public const string Llista = "Llista: ";
+
+        public const string Detall = "Detall: ";
+
+        public const string Pagina = "Pàgina: ";
+    }
+
+    /// <summary>
     /// No member has an explicit value, so values follow position from Login = 0 to Enquestes = 27.
     /// Inserting a member mid-list renumbers every member after it.
     /// </summary>
     public enum Page
     {
-        [Display(Description = "Pàgina: Login")]
+        [Display(Description = PagePrefix.Pagina + "Login")]
         Login,
 
-        [Display(Description = "Llista: Nòmines")]
+        [Display(Description = PagePrefix.Llista + "Nòmines")]
         NominesCerca,
 
-        [Display(Description = "Pàgina: Dades")]
+        [Display(Description = PagePrefix.Pagina + "Dades")]
         Dades,
 
-        [Display(Description = "Llista: Guàrdies")]
+        [Display(Description = PagePrefix.Llista + "Guàrdies")]
         GuardiesLlista,
 
-        [Display(Description = "Detall: Guàrdia")]
+        [Display(Description = PagePrefix.Detall + "Guàrdia")]
         GuardiaDetall,
 
-        [Display(Description = "Llista: Directori")]
+        [Display(Description = PagePrefix.Llista + "Directori")]
         DirectoriLlista,
 
-        [Display(Description = "Detall: Directori")]
+        [Display(Description = PagePrefix.Detall + "Directori")]
         DirectoriDetall,
 
-        [Display(Description = "Llista: Torns")]
+        [Display(Description = PagePrefix.Llista + "Torns")]
         TornsCerca,
 
-        [Display(Description = "Llista: Tràmits")]
+        [Display(Description = PagePrefix.Llista + "Tràmits")]
         TramitsPrincipal,
 
-        [Display(Description = "Llista: Tràmits Històric")]
+        [Display(Description = PagePrefix.Llista + "Tràmits Històric")]
         TramitsHistoric,
 
-        [Display(Description = "Llista: Tràmits Pendents")]
+        [Display(Description = PagePrefix.Llista + "Tràmits Pendents")]
         TramitsPendents,
 
-        [Display(Description = "Detall: Tràmit")]
+        [Display(Description = PagePrefix.Detall + "Tràmit")]
         TramitDetall,
 
         [Display(Description = "Formulari: Tràmit")]
@@ -56,50 +69,50 @@
         [Display(Description = "Informació: Tràmit")]
         TramitInfo,
 
-        [Display(Description = "Llista: Notícies")]
+        [Display(Description = PagePrefix.Llista + "Notícies")]
         NoticiesLlista,
 
-        [Display(Description = "Pàgina: Configuració")]
+        [Display(Description = PagePrefix.Pagina + "Configuració")]
         Configuracio,
 
-        [Display(Description = "Pàgina: Canvi contrasenya")]
+        [Display(Description = PagePrefix.Pagina + "Canvi contrasenya")]
         CanviContrasenya,
 
-        [Display(Description = "Llista: Notificacions")]
+        [Display(Description = PagePrefix.Llista + "Notificacions")]
         NotificacionsLlista,
 
-        [Display(Description = "Detall: Notificació")]
+        [Display(Description = PagePrefix.Detall + "Notificació")]
         NotificacioDetall,
 
-        [Display(Description = "Llista: Marcades")]
+        [Display(Description = PagePrefix.Llista + "Marcades")]
         Marcades,
 
         [Display(Description = "Calendari: Vacances")]
         Vacances,
 
-        [Display(Description = "Llista: Avisos")]
+        [Display(Description = PagePrefix.Llista + "Avisos")]
         AvisosLlista,
 
-        [Display(Description = "Detall: Avís")]
+        [Display(Description = PagePrefix.Detall + "Avís")]
         AvisDetall,
 
-        [Display(Description = "Llista: Documentació")]
+        [Display(Description = PagePrefix.Llista + "Documentació")]
         Documentacio,
 
-        [Display(Description = "Pàgina: Hores Treballades")]
+        [Display(Description = PagePrefix.Pagina + "Hores Treballades")]
         HoresTreballades,
 
-        [Display(Description = "Pàgina: Temps")]
+        [Display(Description = PagePrefix.Pagina + "Temps")]
         Temps,
 
-        [Display(Description = "Llista: Temps")]
+        [Display(Description = PagePrefix.Llista + "Temps")]
         TempsLlista,
 
         /// <summary>
         /// A label need not echo its member name: this member's description reads "Participa". Code
         /// that needs the label should read the attribute, not the identifier.
         /// </summary>
-        [Display(Description = "Llista: Participa")]
+        [Display(Description = PagePrefix.Llista + "Participa")]
         Enquestes
     }
 }
